The multi-selection of grid columns only lets the designer insert empty columns before or after each selected column. There is no matching way to take the selected columns out again. Clearing several columns means handling them one at a time and creating a separate undo step for each.

The view model behind this selection should be able to remove every selected column from its row in one action. That action should leave each row with at least one column, and it should refresh the module and record an undo step only when something was actually removed.

It must not fail when one selected column sits inside another selected column that was already removed.

Today the view model holds a copied list of the selected `GridColumn`s and offers two operations, `InsertBefore` and `InsertAfter`. Each loops over `_columns`, looks up the parent `GridRow` through `FindParentRow`, and inserts a new empty column at the column's index or one past it. Both keep a `modified` flag. When the flag stays false they return early, so there is no `MainControlManager.UpdateState` call and no `DesignerApp.ActiveUndoManager?.Process()` call. The only thing the selection can do is grow rows. Nothing here shrinks them.

The natural counterpart is a removal operation that follows the same shape as the two existing ones. It loops over the selection and finds each parent row the same way. It uses the same `modified` flag and the same early return. It finishes with the same state update and undo step. A user who selects three columns and removes them then gets one undo entry for the whole action instead of three. Insertion already behaves that way.

I considered pulling the shared loop and the shared tail into a helper that all three operations call. The file deliberately spells out each operation in full, with its own comments on index handling. A removal does not need an index at all, because `Columns.Remove(column)` locates the column itself. I therefore write the new method in the same explicit style and leave `InsertBefore` and `InsertAfter` as they are. The existing commands and their wiring keep working unchanged. Callers only construct the view model and bind the two insert methods, so adding a public method breaks nothing.

The first real decision is what happens when every column in a row is selected. A row with zero columns leaves nothing to click on or select in the designer, and an empty row is probably not a useful layout state. So I skip the removal whenever the parent row has one column or fewer left. As a result, removal always leaves at least one column in a row.

This has an order consequence worth stating. Columns are processed in `_columns` order, so the survivor is whichever selected column of that row comes last in the selection. For a row A, B, C with only B selected, the row becomes A, C, `modified` is true, and the state is refreshed and an undo step recorded. With A, B and C all selected, A is removed, then B, and when C comes up the row count is 1, so C stays. The row ends as just C. With a single-column row whose only column is selected, nothing changes, `modified` stays false, and neither the refresh nor the undo manager is touched. That matches the existing "skip when nothing happened" rule.

I use the `bool` that `Columns.Remove` returns to feed `modified`. That way a column that somehow is not in the row it was found under does not claim a change.

The second decision concerns nested selections, and it is where the current lookup is fragile. `FindParentRow` takes `outline[^2]` directly. Insertion never detaches anything, so every selected column stays reachable from `_rootGrid` and the outline is long enough. Removal changes that. Suppose a column X contains a nested grid whose row holds column Y, and both X and Y are selected with X first. Removing X detaches Y's whole subtree from the layout. When the loop reaches Y, `DocumentOutlineVisitor.GetDocumentOutline` probably cannot build a path to it and returns a short or empty outline. Indexing `^2` on a list with fewer than two entries throws, and the whole command would fail partway through with X already removed.

I add a length check in `FindParentRow`. When the outline has fewer than two entries, the method returns null, and every caller already treats null as "skip this column". If the outline instead comes back with two or more entries whose second-to-last entry is not a row, the existing `as GridRow` already yields null. Either way Y is skipped, and the removal of X stands as one undo step.

This check also protects the insert commands. If the same view model instance is asked to insert around a column that an earlier removal took out, the column is skipped instead of crashing. I count with the `System.Linq` `Count()` extension, which is already imported and works whatever indexable list type the outline is.

If the selection is in the other order, Y before X, Y is removed from its nested row first (provided that row has another column), then X is removed. The end result is the same visible layout.

The file header comment describes the file as only inserting and says each insert method works on the parent row. That becomes incomplete, so I rewrite it to mention removal and the one-column floor. I also add a comment at the new guard in `FindParentRow` explaining why a short outline can occur. The existing comment about the second-to-last entry remains accurate and stays.

A test should pin down several cases. Removing a single selected column from a multi-column row drops exactly that column and leaves its siblings in order. Selecting all columns of a row leaves the last selected one. A one-column row is untouched and triggers no state update or undo step. A selection containing both an outer column and a column nested inside it removes the outer column without throwing. It is also worth checking that `InsertBefore` and `InsertAfter` behave exactly as before on ordinary selections.

@@ -1,8 +1,9 @@
 /*
  * Inserts empty grid columns before or after each of a set of selected columns in a module's grid
- * layout. Each insert method finds a column's parent row through the document outline and inserts
- * into that row's column list. Only if something was inserted does it refresh the module's control
- * state and then call the active undo manager.
+ * layout, or removes the selected columns from it. Each method finds a column's parent row through
+ * the document outline and changes that row's column list; removal always leaves at least one
+ * column in a row. Only if something changed does it refresh the module's control state and then
+ * call the active undo manager.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
@@ -81,9 +82,46 @@
         DesignerApp.ActiveUndoManager?.Process();
     }
 
+    public void Remove()
+    {
+        var modified = false;
+        foreach (var column in _columns)
+        {
+            var parentRow = FindParentRow(column);
+            if (parentRow is null)
+            {
+                continue;
+            }
+
+            // Keeps the last column of a row so the row stays selectable in the designer. When all
+            // columns of a row are selected, the one that comes last in the selection survives.
+            if (parentRow.Columns.Count <= 1)
+            {
+                continue;
+            }
+
+            modified |= parentRow.Columns.Remove(column);
+        }
+
+        if (!modified)
+        {
+            return;
+        }
+
+        MainControlManager.UpdateState(Design.Name);
+        DesignerApp.ActiveUndoManager?.Process();
+    }
+
     GridRow? FindParentRow(GridColumn column)
     {
         var outline = DocumentOutlineVisitor.GetDocumentOutline(Design, _rootGrid, column);
+        // A column that is no longer in the layout, such as one nested in a column removed earlier
+        // in the same call, gives too short an outline; it then has no parent row.
+        if (outline.Count() < 2)
+        {
+            return null;
+        }
+
         // Takes the second-to-last outline entry; anything that is not a GridRow gives null, and
         // callers then skip that column.
         return outline[^2] as GridRow;
